The module tests pack offmod only to show that a switched-off module is left out. Nothing shows that the setting is what hides it, so a broken archive would look the same. Cover the other side too: once no longer switched off, offmod must be found.

The fixture writes offmod.adam with a compiled DLL and a tables_ENG.ini, and the comment above it says that it exists only to show that a switched-off module is left out. That is a purely negative use. If GetModuleIndex("offmod") gives -1, the cause may be the SwitchedOff setting, but it may equally be a wrong entry name or an archive the loader rejects. A check for absence needs a counterpart in which only the setting differs and the module is present.

I put both halves in one test, over the same archive. Under the fixture's settings, which probably name offmod in SwitchedOff, the index is -1. Then SwitchedOff is set to "nomod", the settings are committed, the loaded modules are forgotten, and the index must no longer be -1. Today nothing asks for that second value, so an offmod.adam that can never load goes unnoticed; with the new test it fails on the second half. I use a tag no archive here carries instead of an empty value, because how an empty setting is read is a separate question.

The reload matters: modules are probably kept in process-wide statics, so changing the setting alone would most likely leave the old list in place. ForgetLoadedModules therefore has to come after CommitIniSettings. The test switches to jobmod both times, which also shows that an extra enabled module does not get in its way. I compare the two indexes as well, so that offmod has to be an entry of its own and not another name for jobmod's.

Since offmod now really gets loaded in one test, I give its archive a tree.ini with t1 and t2 under an offmod_TREE section. The loader may manage without it, but that still has to be checked, and a complete archive keeps the test about the setting alone. The comment over the archive has to state both purposes, as "only" stops being true. The test never switches to offmod, so it makes no claim about its page.

@@ -159,13 +159,15 @@
             // The ADAM folder under the program directory, where module archives are looked for.
             string adam = Configuration.FileInProgramDirectory("ADAM" + Path.DirectorySeparatorChar);
             Directory.CreateDirectory(adam);
-            // offmod exists only to show that a switched-off module is left out.
+            // offmod shows that a switched-off module is left out, and that it is found once the
+            // setting no longer names it; so its archive must be one that loads.
             using (var zip = new ZipOutputStream(File.Create(Path.Combine(adam, "offmod.adam"))))
             {
                 // The entry name has the same VelnoTro.Modules.<tag>.dll pattern as the file
                 // CompileModule writes.
                 Put(zip, "VelnoTro.Modules.offmod.dll", File.ReadAllBytes(CompileModule("offmod")));
                 Put(zip, "INI/tables_ENG.ini", Encoding.ASCII.GetBytes("[MODULE]\r\nNAME=Switched-off module\r\n"));
+                Put(zip, "INI/tree.ini", Encoding.ASCII.GetBytes("[offmod_TREE]\r\nROOT=t1 t2\r\n"));
             }
             using (var zip = new ZipOutputStream(File.Create(Path.Combine(adam, "jobmod.adam"))))
             {
@@ -438,6 +440,23 @@
             Assert.True(t1.Selected);
         }
 
+        [Fact]
+        public void ASwitchedOffModuleIsFoundOnceTheSettingNoLongerNamesIt()
+        {
+            SwitchToTestModule();
+            Assert.Equal(-1, ModulesProtoFactory.GetModuleIndex("offmod"));
+
+            // Only the setting changes, the archive stays as it is; no archive has the tag nomod.
+            Configuration.WriteStringValue("MODULES", "SwitchedOff", "nomod");
+            Configuration.CommitIniSettings();
+            ForgetLoadedModules();
+            SwitchToTestModule();
+
+            int found = ModulesProtoFactory.GetModuleIndex("offmod");
+            Assert.NotEqual(-1, found);
+            Assert.NotEqual(ModulesProtoFactory.GetModuleIndex("jobmod"), found);
+        }
+
         /// <summary>
         /// With the shipped interface and field texts, no caption or label of the module page, of
         /// the pages its Tools items show, or of those items is left as a "#key#" marker ("##" is
